Timeout and DisplayTimeout in the V1 operation-mode JSON can only be given as time span text; a plain number such as 30 fails to load. Let both also accept a whole number of seconds, the form people naturally write. Text values and the written JSON must stay unchanged.

Both properties are plain TimeSpan members with only a JsonProperty attribute, so Json.NET applies its built-in conversion. That handles a string like "00:00:30" but has no route from a JSON integer to a TimeSpan, so "Timeout": 30 ends in a conversion error. Quoting the number is worse: "30" parses as thirty days, because a lone number in TimeSpan text means days. Someone writing the configuration by hand has no simple way to say thirty seconds.

I want a converter attached to these two properties only. Changing their type to a number would break code that reads them as TimeSpan, and adding separate keys for seconds would raise the question of which key wins. Registering something on the serializer settings would depend on every place that loads this contract. A private nested converter keeps the rule beside the members it serves, and a derived contract that inherits the properties should get it too.

The converter looks at the token value. An integer arrives as a long and becomes that many seconds; anything else is handed back to the serializer, which uses the ordinary conversion since the converter sits on the property and not on the type. So 30 fails now and will give 00:00:30, while "00:00:30" gives 00:00:30 both before and after. The quoted "30" keeps meaning thirty days, as reinterpreting it would silently change existing files. Fractions such as 1.5 and an explicit null are still rejected. Writing also delegates to the serializer, so output remains time span text.

A negative integer gives a negative span, just as negative text does, so I add no range rule here. An absurdly large integer overflows in TimeSpan.FromSeconds and still fails, though with an OverflowException instead of a JSON error. Tests should pin an integer and a text value for each property, the quoted "30", a rejected fraction, a missing key still yielding TimeSpan.Zero, and a round trip that writes text.

@@ -49,15 +49,17 @@
     public string? Signature { get; set; }
 
     /// <summary>
-    /// Gets or sets Timeout.
+    /// Gets or sets Timeout. The JSON value is a time span string or a whole number of seconds.
     /// </summary>
     [JsonProperty("Timeout")]
+    [JsonConverter(typeof(WholeSecondsTimeSpanConverter))]
     public TimeSpan Timeout { get; set; }
 
     /// <summary>
-    ///  Gets or sets DisplayTimeout.
+    /// Gets or sets DisplayTimeout. The JSON value is a time span string or a whole number of seconds.
     /// </summary>
     [JsonProperty("DisplayTimeout")]
+    [JsonConverter(typeof(WholeSecondsTimeSpanConverter))]
     public TimeSpan DisplayTimeout { get; set; }
 
     /// <summary>
@@ -95,4 +97,18 @@
                                            Signature,
                                            FileNameHash,
                                            Packages);
+
+    /// <summary>
+    /// Reads a JSON integer as whole seconds; every other value takes the serializer's own conversion.
+    /// </summary>
+    private sealed class WholeSecondsTimeSpanConverter : JsonConverter<TimeSpan>
+    {
+        public override TimeSpan ReadJson(JsonReader reader, Type objectType, TimeSpan existingValue, bool hasExistingValue, JsonSerializer serializer)
+            => reader.Value is long seconds
+                ? TimeSpan.FromSeconds(seconds)
+                : serializer.Deserialize<TimeSpan>(reader);
+
+        public override void WriteJson(JsonWriter writer, TimeSpan value, JsonSerializer serializer)
+            => serializer.Serialize(writer, value);
+    }
 }
